Once a permission repair request is dropped for the updater, nothing checks whether an answer ever comes back. If the updater never starts, crashes, or leaves an unreadable result, the self-heal journal simply goes quiet, and support may assume the repair went through.

We want the journal to show, once per request, that a repair has gone unanswered for half an hour, and whether the updater had been started for it. When a result does arrive, its entry should also say how long it took and what the request was for. Results with no known request should read as they do today.

The request and its result are two disconnected halves today. RequestAsync writes a file, sets written to true, perhaps starts the updater and records a permission.repair entry. CollectResult looks for a result file and, when there is none, returns. Nothing links them, so the absence of a result means the same thing whether no repair was ever asked for or one was asked for hours ago and lost.

The loss can happen in several ways. The launcher may not be registered, or it may report that it did not start anything. The updater may start and die before writing. The result file may exist but fail to parse, in which case the catch writes a debug line and leaves it at that. In each case the journal shows at best that a request was made, and never that it went nowhere.

What I need is a small memory of the request in flight: when it was made, why, whether the updater was started for it, and whether I have already complained about it. The class is registered as a singleton and the health reporter holds it and calls CollectResult on it, so the instance that made the request is also the one that looks for the answer. A field is enough to carry that across.

CollectResult is the natural place to notice silence, because it already gets called to look for results. I considered a timer started from RequestAsync, but that adds a second lifetime to manage and would race with collection for no gain. The reporter probably calls in regularly; if it does so rarely, the warning comes on the first call after the limit, which is late but still correct.

I also considered starting the updater again when the limit passes. I am leaving that out. CollectResult is synchronous, a second start could collide with an updater that is merely slow, and the need here is to make the failure visible. Retrying is a separate decision that can build on this information later.

For the limit I take thirty minutes as a constant. A repair should not need that long, and it leaves room for a slow machine. The throttle between requests is probably at least an hour, which is worth confirming, so a call to CollectResult in between normally settles or flags the earlier request before a newer one replaces it. If no call falls in that gap, the older request is replaced without a warning, and I accept that.

The request is remembered as soon as the file write succeeds, before the launcher is asked. That ordering matters twice. A quick updater cannot answer before there is something to answer to, and if LaunchAsync throws, the journal.Record call after it is never reached, so the remembered request is the only trace left to produce a warning. A request that could not be written is not remembered, since nobody could answer it.

Threads need care, because RequestAsync and CollectResult can run at the same time. I keep the memory as an immutable record and swap the reference through Interlocked, in keeping with how the running flag is handled. Marking the request as launched is a compare-and-exchange against the exact record I stored, so if a result has already cleared it, the launch step does not bring it back. The overdue mark works the same way, and its comparison has to be by reference, because a record's own equality compares values.

The collecting code has several ways to end without an answer: no update paths registered, no file, a file holding JSON null, and an exception while reading. I move that body into a private method that says whether an answer was taken, and CollectResult runs the overdue check whenever it was not. This covers the case where no update paths are registered, where no result could ever be collected and today's early return hides that completely. It also covers a corrupt result file, which would otherwise be retried on every call without the journal ever mentioning it.

Take a request at 10:00 with the updater started and no result. Calls at 10:10, 10:30 and 10:35 all find no file under the present lines and return without a trace. Under the new lines the 10:10 call still says nothing, the 10:30 call records permission.repairOverdue with outcome uyarı and a message giving 30 minutes, and the 10:35 call stays silent because the request is already marked. The comparison is a strict less-than, so exactly thirty minutes counts as overdue.

Now let the result arrive with exit code 0 and be collected at 11:10. The present lines record "Updater izin onarımını tamamladı." and no more. The new lines record that same sentence followed by 70 dk and the reason given to RequestAsync. I keep the request after warning about it precisely so a late answer can still be matched. A result collected with nothing remembered, for instance after a server restart, keeps the present text exactly, and the kind and outcome of permission.repairDone do not change.

Some limits remain. The memory does not survive a restart, so a request made just before one is never reported as overdue. The request file might allow it to be rebuilt, but that depends on whether the updater removes the file after handling it, which I would have to check first. The result also appears to carry nothing I can use to tell which request it answers, so a very late result could be credited to a newer request. If the clock is set back, the waiting time is clamped at zero minutes and the warning merely comes later.

The extra journal call must not make CollectResult riskier for the reporter. The present permission.repairDone entry is written inside a try that swallows file and access errors, so the overdue entry gets a filter for those two and the same debug logging. The mark is set before the entry is written, which means a failed journal write loses that warning instead of repeating it. The new entry kind should be harmless to whatever reads the journal, though that is worth a quick check.

Tests should use a controllable TimeProvider and pin down the boundary just under and exactly at thirty minutes, the single warning across repeated calls, and the different wording when the updater was not started. They should also cover a launcher that throws, a corrupt result file, missing update paths, a late result that carries minutes and reason, and a result with no remembered request that keeps its present text.

@@ -2,7 +2,8 @@
  * Writes a repair-request JSON file for the updater when a permission error is reported, and
  * starts the updater if a launcher is registered. It later moves the updater's result file into
  * the self-heal journal. `RequestAsync` is throttled by a minimum interval and guarded so only one
- * call runs at a time. `CollectResult` is a separate call that reads and then removes the result.
+ * call runs at a time. `CollectResult` is a separate call that reads and then removes the result;
+ * when there is none, it records once that the last request has gone unanswered for too long.
  */
 using Galvotec.Pos.Server.Infrastructure;
 using Galvotec.Pos.Server.Integration.Fiscal;
@@ -31,6 +32,15 @@
     private int running;
     private DateTimeOffset lastRequest = DateTimeOffset.MinValue;
 
+    /// <summary>How long a written request may wait for a result before it counts as unanswered.</summary>
+    private static readonly TimeSpan ResultGrace = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The last written request that has no result yet, or null. `RequestAsync` and `CollectResult`
+    /// may run on different threads, so the reference is replaced only through `Interlocked`.
+    /// </summary>
+    private OutstandingRepair? outstanding;
+
     public PermissionRepairRequester(
         IServiceProvider services,
         HealthCounters counters,
@@ -74,6 +84,7 @@
             lastRequest = now;
             string request = JsonSerializer.Serialize(new Galvotec.Update.RepairRequest { RequestedAt = now, Reason = reason }, JsonOptions);
             bool written = false;
+            OutstandingRepair? ticket = null;
             // The updater state root is tried first when `UpdatePaths` is registered, then the
             // health directory, stopping at the first successful write; other exception types,
             // such as cancellation, leave through the finally.
@@ -84,6 +95,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     await File.WriteAllTextAsync(target, request, ct);
                     written = true;
+                    // Remembered before the launch, so a launcher that throws still leaves a
+                    // request that can be reported as unanswered.
+                    ticket = new OutstandingRepair(now, reason, Launched: false, Overdue: false);
+                    Interlocked.Exchange(ref outstanding, ticket);
                     break;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -97,6 +112,10 @@
             // `launched` stays false when no launcher is registered.
             bool launched = written && services.GetService<Galvotec.Pos.Server.Update.IUpdaterLauncher>() is { } launcher1
                             && await launcher1.LaunchAsync(ct);
+            // Only the ticket stored above is updated; if a result has already cleared it, it stays
+            // cleared.
+            if (launched && ticket is not null)
+                Interlocked.CompareExchange(ref outstanding, ticket with { Launched = true }, ticket);
 
             journal.Record(
                 "permission.repair",
@@ -112,30 +131,86 @@
         }
     }
 
-    /// <summary>Sonuç dosyası varsa okur, journal'a düşürür, dosyayı kaldırır.</summary>
+    /// <summary>
+    /// Sonuç dosyası varsa okur, journal'a düşürür, dosyayı kaldırır; sonuç yoksa ve istek çok
+    /// uzun süredir yanıtsızsa bunu bir kez journal'a düşürür.
+    /// </summary>
     public void CollectResult()
     {
+        if (!TakeResult())
+            ReportOverdue();
+    }
+
+    /// <summary>Returns true only when a readable result was found and recorded.</summary>
+    private bool TakeResult()
+    {
         if (services.GetService<Galvotec.Update.UpdatePaths>() is not { } update)
-            return;
+            return false;
 
         string file = Galvotec.Update.SelfRepair.ResultFile(update);
         try
         {
             if (!File.Exists(file))
-                return;
+                return false;
             // The file is deleted before the null check, so a file holding JSON null is removed
             // too; if parsing throws, the file stays and the next call reads it again.
             Galvotec.Update.RepairResult? result = JsonSerializer.Deserialize<Galvotec.Update.RepairResult>(File.ReadAllText(file), JsonOptions);
             File.Delete(file);
             if (result is null)
-                return;
-            journal.Record("permission.repairDone", result.ExitCode == 0 ? "ok" : "uyarı", result.ExitCode == 0 ? "Updater izin onarımını tamamladı." : $"Updater izin onarımı kod {result.ExitCode} ile bitti.");
+                return false;
+
+            string message = result.ExitCode == 0 ? "Updater izin onarımını tamamladı." : $"Updater izin onarımı kod {result.ExitCode} ile bitti.";
+            // Nothing is outstanding when the request was made before a restart; the plain message
+            // is used then.
+            if (Interlocked.Exchange(ref outstanding, null) is { } answered)
+                message += $" ({WaitedMinutes(answered)} dk; neden: {answered.Reason})";
+            journal.Record("permission.repairDone", result.ExitCode == 0 ? "ok" : "uyarı", message);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             logger.LogDebug(ex, "İzin onarım sonucu okunamadı.");
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the outstanding request as unanswered once `ResultGrace` has passed. The request is
+    /// kept afterwards, marked as overdue, so that a late result can still be matched to it.
+    /// </summary>
+    private void ReportOverdue()
+    {
+        if (Volatile.Read(ref outstanding) is not { Overdue: false } waiting)
+            return;
+        if (time.GetUtcNow() - waiting.RequestedAt < ResultGrace)
+            return;
+        // Compared by reference: if the request was answered, replaced or marked in the meantime,
+        // this call has nothing to report.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref outstanding, waiting with { Overdue = true }, waiting), waiting))
+            return;
+
+        int minutes = WaitedMinutes(waiting);
+        try
+        {
+            journal.Record(
+                "permission.repairOverdue",
+                "uyarı",
+                waiting.Launched
+                    ? $"Updater başlatıldı ama {minutes} dk içinde okunabilir bir onarım sonucu bırakmadı (neden: {waiting.Reason})"
+                    : $"Onarım isteği {minutes} dk'dır yanıtsız; Updater başlatılamamıştı (neden: {waiting.Reason})");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogDebug(ex, "Yanıtsız onarım isteği günlüğe yazılamadı.");
+        }
+    }
+
+    /// <summary>Whole minutes since the request; never negative, even if the clock was set back.</summary>
+    private int WaitedMinutes(OutstandingRepair repair) =>
+        (int)Math.Max(0, (time.GetUtcNow() - repair.RequestedAt).TotalMinutes);
+
+    /// <summary>A written request that is waiting for the updater's result.</summary>
+    private sealed record OutstandingRepair(DateTimeOffset RequestedAt, string Reason, bool Launched, bool Overdue);
 
     private IEnumerable<string> Targets()
     {
